Updating a retroactive novelty whose NumVinculacion and SecuenciaNovRetroactivo match no row currently looks like a success. Nothing changes in NovRetroactivo_TCL, yet the call returns normally and the audit trail gains a U entry for a row that was never touched. A bulk load can therefore count a lost novelty as updated, and the audit cannot be trusted.

An update that finds no row should fail with an error that names the key, and should leave no audit entry. A row that exists must update and be audited exactly as today, even when its Estado is null.

ActializarNovRetroactivoCargeMasivo builds an Update whose Where clause holds only the two key columns, runs it through Motor.EjecutarNoQuery, and then calls Motor.Auditoria.Pista with action U. Nothing between those two calls asks whether the statement found a row. SQL does not treat an Update that matches nothing as an error, so the method carries on. Its own summary admits that it does not report a key that matches no row.

The silence towards the caller is bad enough, but the audit entry is worse. It states positively that a given NumVinculacion and SecuenciaNovRetroactivo were updated. Take NumVinculacion 10 and SecuenciaNovRetroactivo 3 with no such row in the table. Today the Update changes zero rows, Pista receives " NumVinculacion=10 SecuenciaNovRetroactivo=3" with action U, and the method returns as if all were well. Anyone reading the trail later looks for a change that never took place.

The bulk load process does call ValidaExistenciaNovRetroactivo and tests the result for being empty, so it probably turns away most unknown keys before it gets to the update. That narrows the problem without removing it. The row can disappear between that reading and the write, and nothing in the update method requires a caller to look first. The method that writes the audit entry should be the one that makes sure the entry is true.

The obvious shortcut is to reuse ValidaExistenciaNovRetroactivo inside the update, but it answers a different question. It selects Estado and turns the scalar into text, with "" as the default. A row whose Estado is null most likely comes out as empty text too, just like a missing row. If the update relied on it, a call that sets Estado to null, or one that leaves it null, would be refused although the row is there. I want a test of the key alone, so I add a private ExisteNovRetroactivo that counts rows by NumVinculacion and SecuenciaNovRetroactivo and ignores Estado.

The other candidate is the value EjecutarNoQuery gives back. The present comment speaks of a result that is not read, and an affected-row count would save a query. Still, this class never uses that result, so its type and meaning have to be checked first, and some providers report -1 when counting is switched off. Select Count(*) read through Motor.LeerEscalar rests only on calls the class already makes. The price is one small extra query by key per update, which I accept for a path that already runs an update and an audit call.

I place the test after the Update and before Pista, not ahead of the statement. The likely accident is a row that has been deleted before the update gets there. A check made earlier could still see the row, and the Update would then miss it unnoticed. Checking afterwards catches that case, and it loses nothing, because an Update that matched no row has no effect to undo. The statement never writes the key columns, so a row that was updated is still found under the same key.

Two narrow windows remain without a surrounding transaction. If someone inserts the same key between the Update and the count, the false success slips through. If someone deletes the row in that interval, the method reports an error after a real update of a row that no longer exists. Both need another session to act on exactly that key at that moment, and the second still tells the caller something true about the present state of the table.

For the failure I throw InvalidOperationException, which comes from System and is already within reach through the existing using. Returning a bool would be gentler, but a caller that ignores the value would keep today's silence, and the bulk load calls the method as a plain statement. The message follows the Spanish of the domain and carries the key, so a row of the load can be identified. For the example above it reads "No existe la novedad de retroactivo NumVinculacion=10 SecuenciaNovRetroactivo=3."

For a key that does exist, the outcome stays as it is. With one row for 10 and 3, the count is 1, no exception is raised, and Pista receives the same module, table, action and key text as before. I build that text once in a local variable, since the message and the audit entry both need it, and its leading space is kept so that the audit format does not shift. The method name and parameters also stay, so the bulk load compiles unchanged.

Several comments have to move with the behaviour. The header says both writes audit once the statement has run, which is no longer enough for the update. The update summary must state the new failure, with an exception entry beside it. I also qualify the summary of ValidaExistenciaNovRetroactivo, because "vacio si no existe" invites the very reuse I have just rejected. What that method returns does not change.

A test should pin three cases. Updating a missing key throws, the message contains both key values, and no U entry is written. Updating an existing row stores the new values and writes exactly one U entry with the familiar text. Updating a row with a null Estado succeeds as well, which protects the choice to count by key. How the bulk load presents an exception from this call still has to be checked, since it probably has its own handling for each row.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes novelties in NovRetroactivo_TCL through the shared Motor. Two queries count the
- * pending rows of a link and read the Estado of one row; two writes insert or update a row keyed
- * by NumVinculacion and SecuenciaNovRetroactivo. Every method builds its SQL text from the
- * placeholders that Motor.CrearParam returns. Both writes check permission through Motor.Seguridad
- * before building the command and record an audit entry through Motor.Auditoria after the
- * statement has run.
+ * Reads and writes novelties in NovRetroactivo_TCL through the shared Motor. Two public queries
+ * count the pending rows of a link and read the Estado of one row; a private one tells whether a
+ * key has a row at all. Two writes insert or update a row keyed by NumVinculacion and
+ * SecuenciaNovRetroactivo. Every method builds its SQL text from the placeholders that
+ * Motor.CrearParam returns. Both writes check permission through Motor.Seguridad before building
+ * the command and record an audit entry through Motor.Auditoria after the statement has run. The
+ * update first makes sure that its key has a row; without one it throws and records nothing.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// El estado de la novedad de retroactivo; vacio si no existe.
+        /// El estado de la novedad de retroactivo; vacio si no existe o si la fila no tiene Estado.
         /// </summary>
         public string ValidaExistenciaNovRetroactivo(decimal NumVinculacion, decimal SecuenciaNovRetroactivo)
         {
@@ -51,8 +52,24 @@
                 dc.CommandText = "Select Estado From NovRetroactivo_TCL Where NumVinculacion = " + Motor.CrearParam(dc, "NumVinculacion", NumVinculacion)
                     + " And SecuenciaNovRetroactivo = " + Motor.CrearParam(dc, "SecuenciaNovRetroactivo", SecuenciaNovRetroactivo);
                 // ToString turns whatever Estado value the scalar returns into text, which the
-                // caller compares with the P and H states.
+                // caller compares with the P and H states. Empty text alone does not prove that
+                // the row is missing; ExisteNovRetroactivo answers that by key.
                 return Motor.LeerEscalar(dc, "").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Si hay una fila para la vinculacion y la secuencia, sin importar su Estado.
+        /// </summary>
+        private bool ExisteNovRetroactivo(decimal NumVinculacion, decimal SecuenciaNovRetroactivo)
+        {
+            using (IDbCommand dc = Motor.CrearCommand(Motor.CrearConnection()))
+            {
+                // Counting rows instead of reading Estado keeps a row with a null Estado apart
+                // from a key that has no row.
+                dc.CommandText = "Select Count(*) From NovRetroactivo_TCL Where NumVinculacion = " + Motor.CrearParam(dc, "NumVinculacion", NumVinculacion)
+                    + " And SecuenciaNovRetroactivo = " + Motor.CrearParam(dc, "SecuenciaNovRetroactivo", SecuenciaNovRetroactivo);
+                return Convert.ToDecimal(Motor.LeerEscalar(dc, 0)) > 0;
             }
         }
 
@@ -81,10 +98,13 @@
 
         /// <summary>
         /// Overwrites every non-key column of the row that matches NumVinculacion and
-        /// SecuenciaNovRetroactivo, taking whatever values or nulls the caller passes. The
-        /// EjecutarNoQuery result is not read, so this method does not itself report a key that
-        /// matches no row.
+        /// SecuenciaNovRetroactivo, taking whatever values or nulls the caller passes. A key that
+        /// matches no row is an error: nothing is updated, nothing is audited and the caller gets
+        /// an exception that names the key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row has the given NumVinculacion and SecuenciaNovRetroactivo.
+        /// </exception>
         public void ActializarNovRetroactivoCargeMasivo(decimal NumVinculacion, decimal SecuenciaNovRetroactivo, object FechaIni, object FechaFin, object FechaLiquidacion,
             object ValorFijo, object Porcentaje, object NVeces, string Estado)
         {
@@ -96,9 +116,15 @@
                     + ", Porcentaje = " + Motor.CrearParam(dc, "Porcentaje", Porcentaje) + ", NVeces = " + Motor.CrearParam(dc, "NVeces", NVeces) + ", Estado = " + Motor.CrearParam(dc, "Estado", Estado)
                     + " Where NumVinculacion = " + Motor.CrearParam(dc, "NumVinculacion", NumVinculacion) + " And SecuenciaNovRetroactivo = " + Motor.CrearParam(dc, "SecuenciaNovRetroactivo", SecuenciaNovRetroactivo);
                 Motor.EjecutarNoQuery(dc);
+                string Llave = " NumVinculacion=" + NumVinculacion.ToString() + " SecuenciaNovRetroactivo=" + SecuenciaNovRetroactivo.ToString();
+                // An Update that matches no row is not an error for the database. The key is looked
+                // up after the statement, so a row deleted just before it is noticed too; the
+                // statement never changes the key, so an updated row is still found here.
+                if (!ExisteNovRetroactivo(NumVinculacion, SecuenciaNovRetroactivo))
+                    throw new InvalidOperationException("No existe la novedad de retroactivo" + Llave + ".");
                 // As with the insert, the audit entry follows the statement and names only the
-                // key, here with action U.
-                Motor.Auditoria.Pista("CL", "NovRetroactivo_TCL", "U", " NumVinculacion=" + NumVinculacion.ToString() + " SecuenciaNovRetroactivo=" + SecuenciaNovRetroactivo.ToString());
+                // key, here with action U. It is reached only when the key has a row.
+                Motor.Auditoria.Pista("CL", "NovRetroactivo_TCL", "U", Llave);
             }
         }
     }
